When code changes several criteria of a report filter in one go, ReportFilterChanged fires after every single change. Listeners therefore receive half-applied filters and repeat their work for each one. Make it possible to group several changes so that listeners hear once, when the group is finished, with the final filter. Groups may nest. A group without any change stays silent, and closing a group that was never opened is an error. If a new model is loaded while a group is open, changes made before the load are not announced. Ungrouped edits behave as they do today.

RaiseReportFilterChanged is the single point where an edit turns into an event. Today it does one thing: it invokes ReportFilterChanged with whatever GetModel() returns at that moment, provided somebody is subscribed. The class comment says that each child reports its own changes through observer callbacks and that these funnel into this one event. So the number of events equals the number of child notifications that get through, and nothing can tell the class that several of them belong together.

That suits a person moving one control at a time. It does not suit code that sets several criteria in sequence. Suppose it changes the rebuys range, then the tournament filter, then the hand data, with one notification from each. Under the present lines a subscriber gets three events. The first payload has only the new range, the second lacks the new hand data, and only the third is the filter that was wanted. If the subscriber recalculates a report from each payload, which is probably the typical use, two of the three runs are wasted on combinations nobody asked for.

The existing _isUpdatingModel flag looks tempting, but it has the wrong meaning. It exists so that callbacks during a SetModel rebuild are dropped and never treated as user edits. A group needs the opposite: the edits are real and must be announced, only later. SetModel also sets that flag back to false when it finishes, so a model load in the middle of a group would silently end the suppression. I prefer separate state: a depth counter, _filterUpdateDepth, and a boolean, _hasHeldBackChange, that remembers whether anything was held back.

The check belongs inside RaiseReportFilterChanged, because everything funnels through it and the callbacks can stay as they are. With the depth above zero it records the change and returns, so GetModel() is not called for an intermediate state either. BeginFilterUpdate raises the depth and EndFilterUpdate lowers it, announcing once when the depth reaches zero and something was held back. In the example above, the three changes between the two calls leave the boolean true, and the closing call produces one event whose payload is read at that point, with all three changes in it.

A counter rather than a second boolean makes nesting safe. If a helper opens its own group inside an outer one, the depth goes from 1 to 2 and back to 1, and nothing is raised until the outer call brings it to 0. An unmatched EndFilterUpdate would push the counter to -1, after which the next group would open at 0 and hold back nothing. That is a caller's mistake worth surfacing, so it throws InvalidOperationException before touching the counter. Callers should put the closing call in a finally block, otherwise an exception leaves the group open and the filter mute.

Loading a model inside a group needs a decision. SetModel deliberately does not announce itself, and it gives the children new contents. An edit held back before the load has been overtaken, and announcing it at the end would present a freshly loaded filter as a user edit. So SetModel forgets the held-back change once its rebuild is done, but leaves the depth alone, since the caller still owes the matching close. Edits made after the load, within the same group, are recorded and announced as usual.

Re-entrancy matters too. A handler may edit the filter again or open another group while the final event is running. For that reason the boolean is cleared before the event goes out, so a nested group starts clean and cannot announce the same change twice. Outside a group the depth is zero and the raise path goes straight to the same Invoke as before. ReportFilterStateViewModel, which calls GetModel and SetModel on this class, needs no adjustment.

Tests should pin down that several child changes in a group give exactly one event carrying the final values, that an empty group gives none, and that a nested group stays silent until the outer one closes. They should also cover an edit followed by SetModel inside a group giving no event, an edit after that SetModel giving one, an unmatched close throwing, and an ungrouped edit still raising immediately.

@@ -4,7 +4,8 @@
  * SetModel builds or refreshes the children and registers this object as their observer. Each
  * child then reports its own changes through the three observer callbacks. Those callbacks funnel
  * into one event carrying the result of GetModel(). A flag set for the duration of SetModel keeps
- * that rebuild from raising the event itself.
+ * that rebuild from raising the event itself. Callers that change several criteria together can
+ * wrap them in BeginFilterUpdate and EndFilterUpdate to get a single event for the whole group.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,17 @@
         /// construction are not forwarded as user edits.
         /// </summary>
         private bool _isUpdatingModel;
+
+        /// <summary>
+        /// Number of BeginFilterUpdate calls not yet matched by EndFilterUpdate. While it is above
+        /// zero, edits are remembered instead of announced.
+        /// </summary>
+        private int _filterUpdateDepth;
+
+        /// <summary>
+        /// True when at least one edit has been held back by an open filter update.
+        /// </summary>
+        private bool _hasHeldBackChange;
 
         private bool _isTournamentInfoFilterVisible;
 
@@ -57,6 +69,9 @@
                 IsRightInfinityPossible = false
             };
             _isUpdatingModel = false;
+            // Edits held back before this load are overtaken by the new model, so an open filter
+            // update must not announce them when it ends.
+            _hasHeldBackChange = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,10 +191,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RaiseReportFilterChanged()
         {
+            if (_filterUpdateDepth > 0)
+            {
+                _hasHeldBackChange = true;
+                return;
+            }
             // The event payload is whatever GetModel() returns at this moment, reflecting the
             // current state of all three children. Nothing is raised when no handler is
             // subscribed.
             this.ReportFilterChanged?.Invoke(GetModel());
         }
+
+        /// <summary>
+        /// Starts a group of edits that is announced as one change. Groups may be nested, and each
+        /// call must be matched by a call to EndFilterUpdate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginFilterUpdate()
+        {
+            _filterUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of edits. Closing the outermost group raises ReportFilterChanged once if
+        /// any edit was held back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndFilterUpdate()
+        {
+            if (_filterUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndFilterUpdate was called without a matching BeginFilterUpdate.");
+            }
+            _filterUpdateDepth--;
+            if (_filterUpdateDepth == 0 && _hasHeldBackChange)
+            {
+                // Cleared before raising, because a handler may start another group itself.
+                _hasHeldBackChange = false;
+                RaiseReportFilterChanged();
+            }
+        }
     }
 }
